Holding the scale-up or scale-down button resizes the board by a fixed factor every frame. Movement and rotation use frame time. So the zoom speed depends on frame rate: a slower device zooms far more slowly, and a paused game (time scale zero) still zooms. Up and down also do not cancel out. Holding "sdown" for as long as "sup" leaves the board a little smaller each time. Scaling should run at a steady rate per second, stop when time is paused, and an equal hold of up and down should return the board to its earlier size.

Right now, while `isPressed` is true and `s` is "sup", each frame multiplies `board.transform.localScale` by 1.01f and `bm.TileSize` by the same 1.01f. "sdown" does the same with 0.99f. The movement cases just above multiply by `Time.deltaTime`, so they run per second, and the comment on "left" says so. The scale cases do not, and their own comment admits that scaling is per frame and that 1.01 compounds to about 1.82 times per second at 60 frames. That figure only holds at 60 frames, which is the first bug.

Take a device at 30 frames per second. Holding "sup" for one second gives 1.01^30, about 1.348, instead of about 1.817. At 120 frames it gives 1.01^120, about 3.30. The same gesture therefore does very different things on different hardware. Placing a board on a slow phone is sluggish, and on a fast one it overshoots. Because the scale cases never read `Time.deltaTime`, setting the time scale to zero does not stop scaling either. A held button keeps resizing the board while moves and turns are frozen.

The second bug is quieter. 0.99 is not the inverse of 1.01, because 1.01 times 0.99 is 0.9999. Hold "sup" for 60 frames and then "sdown" for 60 frames, and the board ends at 0.9999^60, about 0.994 of where it started. Repeated back-and-forth adjusting slowly shrinks both the board and `bm.TileSize`. Nobody asked for that, and a user cannot easily undo it.

I want to keep the rate that the existing comment documents at 60 frames, so nothing changes for users on that frame rate. I will express growth as a step of 1.01 per sixtieth of a second and raise it to the power of the elapsed ticks: `Mathf.Pow(ScaleStep, ScaleTicksPerSecond * Time.deltaTime)`. At 60 frames per second each frame gets exactly 1.01, as before. At 30 it gets 1.01^2, about 1.0201, per frame. Over one second both come to about 1.817. For shrinking I pass the negative exponent, which gives the exact inverse of the growth factor rather than 0.99. At 60 frames that is about 0.990099 per frame instead of 0.99. That is a tiny slowdown of "sdown", and it is what makes the two buttons cancel.

The code suggests another route: multiply the change by `Time.deltaTime` the way the movement cases do, for example `scale * (1 + 0.6f * Time.deltaTime)`. That is linear in the step, so the result still depends slightly on frame rate, because compounding many small steps differs from a few large ones. It also keeps the asymmetry between growing and shrinking. The power form is exact for any split of the same total time, and it makes the inverse trivial. I also considered keeping per-frame steps and scaling the step size by frame rate. That is more code and still inexact.

Both cases need the same factor applied to the board and to `bm.TileSize`, and the comment on "sup" makes clear that keeping them in step matters for later tile positions. So I will compute the factor once in a small private helper that takes a direction of 1 or -1 and multiplies both. The two cases cannot drift apart, and the factor is not recomputed with a possibly different `Time.deltaTime` read. `bm.TileSize` is updated with the same `bm.TileSize = bm.TileSize * factor` form as today, so whatever type it has that accepts a float multiplier still works. The two constants sit next to the fields so the rate is named in one place.

There are a few edge cases. When `Time.deltaTime` is zero, the exponent is zero and `Mathf.Pow` returns 1, so a paused game leaves the board alone, matching the move and rotate cases. A long hitch frame makes one large jump, but it is the same total as the smooth frames it replaced, which is the point of running per second. Cancellation is exact in real numbers. In floats, repeated multiplication still rounds, but the error is at the float's last digits, not the steady 0.01% per frame pair we have now. The public surface does not change. `ButtonType`, `TogglePressed`, `OnEnable`, `Update` and `onClick` keep their signatures. The hold buttons keep setting the string and toggling `isPressed` on press and release, and the join button still calls `onClick`, so the wiring stays valid.

Some comments become false and need mending. The header says the component acts "each frame", which now reads better as a per-second rate. The comment on "left" should say that scaling is also driven by `Time.deltaTime`. The long comment on "sup" about per-frame compounding goes, replaced by short notes on the per-second rate and on "sdown" being the exact inverse.

A test should hold "sup" for one simulated second at two different frame rates, say 30 and 60. It should check that `localScale` and `TileSize` both reach about 1.817 times their start, and that they match each other's factor. A second test should hold "sup" for a span and then "sdown" for the same span and check that the scale returns to its start within float tolerance. A third should set `Time.deltaTime` to zero with a scale button held and confirm nothing changes.

@@ -1,5 +1,5 @@
 /*
- * Moves, rotates or scales the board each frame while a UI button is held, and starts a game once
+ * Moves, rotates or scales the board at a per-second rate while a UI button is held, and starts a game once
  * the board is placed. ButtonType stores which action to run and TogglePressed turns it on and
  * off, so both must be set before Update does anything. The board and its BoardManger are looked
  * up whenever this component is enabled.
@@ -12,6 +12,11 @@
     private BoardManger bm;
     public string s;
     private bool isPressed;
+
+    // Growth per sixtieth of a second while "sup" is held; "sdown" uses the exact inverse so the
+    // two cancel out. Tied to a fixed tick so the rate does not depend on the frame rate.
+    private const float ScaleStep = 1.01f;
+    private const float ScaleTicksPerSecond = 60f;
 
     [SerializeField] private Matchmaking matchmaking;
     [SerializeField] private SkinSlider ss;
@@ -42,8 +47,8 @@
                        // UI buttons move, rotate or scale the board while they are held
             {
                 case "left":
-                    // Moves and turns are scaled by Time.deltaTime, so they run per second: 0.1
-                    // units or 20 degrees each second.
+                    // Moves, turns and scaling are all driven by Time.deltaTime, so they run per
+                    // second: 0.1 units or 20 degrees each second.
                     board.transform.localPosition += Vector3.left * (0.1f) * Time.deltaTime;
                     break;
                 case "right":
@@ -62,19 +67,28 @@
                     board.transform.Rotate(Vector3.down * 20f * Time.deltaTime);
                     break;
                 case "sup":
-                    // Scaling is per frame, not per second: at 60 frames 1.01 compounds to about
-                    // 1.82 times in one second. TileSize follows by the same factor so later tile
-                    // positions match the board.
-                    board.transform.localScale = (board.transform.localScale * 1.01f);
-                    bm.TileSize = bm.TileSize * 1.01f;
+                    // Grows by ScaleStep per sixtieth of a second, about 1.82 times per second
+                    // whatever the frame rate.
+                    ScaleBoard(1f);
                     break;
                 case "sdown":
-                    board.transform.localScale = (board.transform.localScale * 0.99f);
-                    bm.TileSize = bm.TileSize * 0.99f;
+                    // Shrinks at the exact inverse rate, so holding "sdown" as long as "sup"
+                    // returns the board to its earlier size.
+                    ScaleBoard(-1f);
                     break;
             }
         }
 
+    }
+
+    // Scales the board and its TileSize by the same factor, computed once so they stay in step
+    // and later tile positions match the board. direction 1 grows, -1 shrinks; a zero
+    // Time.deltaTime (paused) leaves the board unchanged.
+    private void ScaleBoard(float direction)
+    {
+        float factor = Mathf.Pow(ScaleStep, direction * ScaleTicksPerSecond * Time.deltaTime);
+        board.transform.localScale = (board.transform.localScale * factor);
+        bm.TileSize = bm.TileSize * factor;
     }
 
     public void onClick() // join game button
